The validation filter takes a logger name and an isRequired flag in its constructor, but it ignores both. The name is never read. The flag goes into a static field that nothing reads, so the last attribute constructed overwrites it. The logger is also one static field shared by every request, so a model-state failure can be logged under another controller's name from an earlier request. Make each attribute honour its own arguments: isRequired false skips the null-argument check, and a given logger name is used for its entries. Each request should log under its own controller, falling back to the filter's own logger when neither applies.

The filter is an ActionFilterAttribute with two constructors. The parameterless one chains to the other with string.Empty and true. The second constructor accepts loggerName and isRequired, but loggerName is dropped on the floor and isRequired is written into `_isRequiredField`, a private static bool. Nothing in OnActionExecuting reads that field. The null-argument check runs unconditionally. So decorating an action with the attribute and passing false does nothing, and because the field is static, whichever attribute instance happens to be constructed last would decide its value anyway if anything did read it.

The logger has the same shape of problem. `_logger` is a private static Logger. The null-argument branch overwrites it with a logger named after the current controller's type. The model-state branch only assigns it when it is null, otherwise it writes to whatever the field already holds. The comment above that assignment admits this: the logger "may be named after a controller from an earlier request". Attribute instances in Web API are shared across concurrent requests as well, so two requests hitting different controllers can swap the field between resolution and use. An invalid-model entry for one controller can land under another controller's category.

Both problems come from storing per-attribute or per-request state in static fields. The fix I want moves that state to the right scope. The constructor's choices become readonly instance fields, `_isRequired` and `_loggerName`. The logger becomes a local in OnActionExecuting, resolved at most once per request. Readonly instance fields are safe even though Web API caches and reuses filter instances, because they never change after construction. A request-local logger cannot leak between requests at all. `serviceConfiguration` stays static as it is. It is deliberately shared configuration built once, and nothing about this task touches it.

I considered a smaller variant that keeps the static logger and only fixes the model-state branch to re-resolve it. That would still leave the field racing under concurrency, and it would still ignore loggerName. I also considered reading the controller's own logger through reflection instead of naming one by type. But the existing approach of asking LogManager for a logger named after the controller's FullName is what the null branch already does, and it is the behaviour people probably configure NLog rules around. So I keep it as the default.

Logger selection goes into one private method, ResolveLogger, taking the HttpActionContext. If `_loggerName` is non-empty and not whitespace, it returns LogManager.GetLogger for that name. Otherwise it keeps the existing try block around the controller lookup. If the controller or its type cannot be reached, the catch sets the result to null. In every case a null result falls back to LogManager.GetCurrentClassLogger. That preserves the two-tier fallback the null branch had, and the model-state branch now gets it too. GetCurrentClassLogger called from a private method of the same class still names the logger after this filter type, as the inline calls did.

I keep the existing comments about the controller lookup and the catch. They move into the method with the code they describe. The old comment on the model-state branch about reusing a logger from an earlier request becomes false, so I replace it with one saying the branch uses the logger already resolved for this request, or resolves it now.

In OnActionExecuting I declare `Logger logger = null` at the top. The null-argument condition becomes `_isRequired && actionContext.ActionArguments.Any(...)`. Inside that branch the logger is resolved and used. In the model-state branch I resolve it only when it is still null. When both checks fire, resolution happens once and both entries go to the same category. When only the model-state check fires, the lookup runs there. When neither fires, no logger is requested at all.

Take an action decorated with `ValidateModel("Orders.Audit", false)`, called with arguments id = 5 and dto = null and a valid model state. Today the null branch runs regardless of the false. It logs "One or more method object parameters were null: dto" under the controller's FullName. If PreventExceptionLeak is on, it also answers 400 with "All parameters are required." With the new lines the null check is skipped. No entry is written, no response is set, and the action runs and receives the null, which is what the false asked for.

Now take the default attribute. A request to controller A has a null dto, then a request to controller B has an invalid model state and all arguments set. Today the second request's "Invalid model state: …" entry goes to the static logger still named after A. With the new lines it is logged under B's FullName, because ResolveLogger looks at the current ControllerContext. The 400 response text, "The request is invalid: " followed by the joined distinct errors, is the same in both versions.

Some things do not change. The default constructor still passes string.Empty and true, so an undecorated `[ValidateModel]` keeps rejecting null arguments, and its log categories match what the null branch used before. The message texts, the status codes, the PreventExceptionLeak gate on the null-argument response, the unconditional model-state response, and the order in which the second response replaces the first are all left alone. The header comment and the field documentation need a sentence each about the per-instance flag and the logger choice, since they currently describe neither.

Two edge cases matter. A whitespace-only loggerName is treated like an empty one and falls through to the controller's logger; a blank category is almost certainly a mistake. An isRequired of false does not disable the model-state check. Binding and validation errors still produce a 400, because the flag is about null arguments only and the two checks remain independent.

Tests should pin down four things. An attribute constructed with false lets a null argument through with no response set. Two attributes constructed with different flags keep their own behaviour regardless of construction order. A model-state failure logs under the current controller's name, or under the explicit loggerName when one is given, even after an earlier request used a different controller. With both failures present, the response is still the model-state error, and both entries share one logger.

@@ -4,6 +4,10 @@
  * configuration prevents exception leaks, answered with 400 "All parameters are required.". An
  * invalid model state is logged as JSON and always answered with 400 listing the distinct error
  * texts. Both checks run in turn, so the second response replaces the first when both apply.
+ * The null-argument check runs only for attributes constructed with isRequired true (the
+ * default); each attribute keeps its own setting. Entries go to the logger named by loggerName
+ * when one is given, otherwise to the current controller's logger, falling back to this filter
+ * class's logger. The logger is chosen per request.
  */
 namespace SOLLALIO.Galileo.WebAPI.Filters {
     using System;
@@ -20,18 +24,22 @@
     
     public class ValidateModelAttribute : ActionFilterAttribute {
         
-        private static bool _isRequiredField = true;
+        /// <summary>
+        /// Whether null action arguments are rejected. Held per instance, so one attribute's
+        /// setting does not leak into another.
+        /// </summary>
+        private readonly bool _isRequired;
+        
+        /// <summary>
+        /// Logger name given to the constructor. Empty or whitespace means the current
+        /// controller's logger is used.
+        /// </summary>
+        private readonly string _loggerName;
         
         /// <summary>
         /// Created by the first constructed instance and shared by all later ones.
         /// </summary>
         private static SOLLALIO.Galileo.WebAPI.Helpers.ServiceConfiguration serviceConfiguration = null;
-        
-        /// <summary>
-        /// One logger field for all instances and requests. The null-argument branch resets it to
-        /// the current controller's logger each time that branch runs.
-        /// </summary>
-        private static Logger _logger;
         
         public ValidateModelAttribute() : 
                 this(string.Empty, true) {
@@ -41,29 +49,22 @@
             if ((serviceConfiguration == null)) {
                 serviceConfiguration = new SOLLALIO.Galileo.WebAPI.Helpers.ServiceConfiguration(true);
             }
-            _isRequiredField = isRequired;
+            _loggerName = loggerName;
+            _isRequired = isRequired;
         }
         
         public override void OnActionExecuting(HttpActionContext actionContext) {
+            // Resolved at most once per request, so both checks write to the same logger and no
+            // request sees a logger picked for an earlier one.
+            Logger logger = null;
             // Example: arguments id = 5 and dto = null log "dto". Setting Response here keeps the
             // action from running. With leak prevention off, the action still runs and receives
-            // the null.
-            if (actionContext.ActionArguments.Any(v => v.Value == null)) {
+            // the null. An attribute constructed with isRequired false skips this check.
+            if (_isRequired && actionContext.ActionArguments.Any(v => v.Value == null)) {
                 RecordValidationException ex = new RecordValidationException("All parameters are required.");
                 var nullParams = actionContext.ActionArguments.Where(v => v.Value == null);
-                // Logger might be a static logger, the controller mighy have a logger configured with its details
-                try {
-                    // If reaching the controller throws, the catch falls back to this filter
-                    // class's logger.
-                    _logger = LogManager.GetLogger(actionContext.ControllerContext.Controller.GetType().FullName);
-                    if ((_logger == null)) {
-                        _logger = LogManager.GetCurrentClassLogger();
-                    }
-                }
-                catch (Exception) {
-                    _logger = LogManager.GetCurrentClassLogger();
-                }
-                _logger.Error(ex, "One or more method object parameters were null: {0}", string.Join(", ", nullParams.Select(x => x.Key)));
+                logger = ResolveLogger(actionContext);
+                logger.Error(ex, "One or more method object parameters were null: {0}", string.Join(", ", nullParams.Select(x => x.Key)));
                 if (serviceConfiguration.PreventExceptionLeak) {
                     actionContext.Response = actionContext.Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
                 }
@@ -91,18 +92,43 @@
                 // Format error message
                 string errorMessage = string.Format("The request is invalid: {0}", string.Join(", ", modelErrors));
                 var ex = new RecordValidationException(errorMessage);
-                // Reuses whatever logger the static field already holds, which may be named after
-                // a controller from an earlier request. Only when the field is null does it use
-                // this class's logger.
-                if ((_logger == null)) {
-                    _logger = LogManager.GetCurrentClassLogger();
+                // Uses the logger already resolved for this request by the null-argument check,
+                // or resolves it now.
+                if ((logger == null)) {
+                    logger = ResolveLogger(actionContext);
                 }
                 // The whole ModelStateDictionary is serialized into the log entry. The client gets
                 // only the joined error texts.
-                _logger.Error(ex, "Invalid model state: {0}", JsonConvert.SerializeObject(modelState));
+                logger.Error(ex, "Invalid model state: {0}", JsonConvert.SerializeObject(modelState));
                 // Create error response
                 actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, errorMessage);
             }
         }
+        
+        /// <summary>
+        /// Picks the logger for one request: the one named at construction when a name was given,
+        /// otherwise the current controller's, otherwise this filter class's.
+        /// </summary>
+        private Logger ResolveLogger(HttpActionContext actionContext) {
+            Logger logger = null;
+            if (!string.IsNullOrWhiteSpace(_loggerName)) {
+                logger = LogManager.GetLogger(_loggerName);
+            }
+            else {
+                // Logger might be a static logger, the controller mighy have a logger configured with its details
+                try {
+                    // If reaching the controller throws, the catch falls back to this filter
+                    // class's logger.
+                    logger = LogManager.GetLogger(actionContext.ControllerContext.Controller.GetType().FullName);
+                }
+                catch (Exception) {
+                    logger = null;
+                }
+            }
+            if ((logger == null)) {
+                logger = LogManager.GetCurrentClassLogger();
+            }
+            return logger;
+        }
     }
 }
